Only the MIDI track freeze test limits the freeze to part of the song, through calcFrom and calcCutBy. The instrument output freeze and the two freezes routed to a group always render over whatever span the freeze base uses by default. A bug that shows up only when a freeze starts or stops inside the song would therefore surface only for a plain MIDI track. Each of those three freezes should also be tested over the same limited span the MIDI track test uses. That span should be defined once, so all ranged tests stay in step.

Each FreezeChannel subclass here does three things. It names the wave file through the fileName property. It allocates a StripeIDType block with Native.@new and initialises it in place with Native.StripeIDTypeInit, freeing the block if initialisation throws. It then stores the result in channelId. Only testFreezeMIDITrack goes further and calls Native.SetTime on calcFrom and calcCutBy, with the literals 4800L and 20000L. Its own comment says it is the only freeze test that does so.

That leaves a gap in coverage. testFreezeInstrument, testFreezeInstrumentOutputToGroup and testFreezeMIDITrackOutputToGroup never touch calcFrom or calcCutBy, so they probably freeze over the base class's default span. A freeze that begins at sample 4800 and is cut at 20000 takes a different path: the renderer has to start partway through the material and stop before the end. For instrument outputs and group routings that path is never exercised. The instrument output is a different stripe type (StripeType.InstrumentOutput rather than StripeType.MidiTrack), and the group routings add another stage between the stripe and the output. Range handling that works for a bare MIDI track proves nothing about them.

What I want is a ranged variant of each of those three freezes. Each uses the same stripe as its unranged sibling and limits the freeze exactly as testFreezeMIDITrack does. The unranged tests stay as they are, so full-span coverage is kept and no check is loosened.

The first decision is where the span lives. Today it is two bare literals inside one method. If I copy 4800L and 20000L into three more places, the four tests can silently drift apart. A later change to the MIDI test's span would then leave the others rendering a different window, and comparing ranged results across stripe types would stop meaning anything. I will put the two values into one small static class, FreezeRange, with a From constant and a CutBy constant, typed long to match the literals that SetTime receives today. testFreezeMIDITrack switches to those constants. Its comment, which would otherwise become false, is rewritten to say it uses the shared span.

The second decision is how to build the new tests. One option the code suggests is to derive each ranged test from its unranged sibling, for example testFreezeInstrumentRange from testFreezeInstrument. It would then override fileName, call base.setUpFreeze() and add the two SetTime calls. That is shorter. However, every test in this file derives directly from one of the harness bases: TestCaseOld, TestCaseNewPrj, TestCase, FreezeChannel or the latency base. The runner probably finds tests by type, and a concrete test class with a concrete test parent is a shape it has never had to handle. Coupling the ranged test to its sibling also means that any later change to the sibling's setup silently changes the ranged test. So I keep the file's existing shape: each ranged test derives from FreezeChannel and repeats the same allocate, initialise and free-on-throw block that its sibling uses.

Another option is a shared helper that builds the stripe for any type and index. The index arguments differ in type, though. The MIDI tests pass Native.TrackIndex(0), while the instrument tests pass a bare 0 that converts to whatever StripeIDTypeInit expects. A generic helper would have to guess that parameter type. That is more risk than a small coverage addition justifies, so I leave it out.

The new classes are testFreezeInstrumentRange, testFreezeInstrumentOutputToGroupRange and testFreezeMIDITrackOutputToGroupRange. Each one sits right after the unranged test it mirrors, so the pairs read together. Their fileName values follow the existing pattern of the class name plus ".wav": "testFreezeInstrumentRange.wav", "testFreezeInstrumentOutputToGroupRange.wav" and "testFreezeMIDITrackOutputToGroupRange.wav". A distinct name matters. The rendered file of a limited freeze must never be compared against, or overwrite, the full-span result of its sibling.

In setUpFreeze, the instrument variants call Native.StripeIDTypeInit(id, StripeType.InstrumentOutput, 0), exactly as testFreezeInstrument does. The MIDI group variant calls Native.StripeIDTypeInit(id, StripeType.MidiTrack, Native.TrackIndex(0)), exactly as testFreezeMIDITrackOutputToGroup does. After channelId is assigned, each calls Native.SetTime(calcFrom, FreezeRange.From) and Native.SetTime(calcCutBy, FreezeRange.CutBy). That is the same order testFreezeMIDITrack uses, so channelId is set before the span.

To compare behaviour: testFreezeMIDITrack today hands 4800L to calcFrom and 20000L to calcCutBy. With the shared constants it still hands exactly 4800 and 20000, so its behaviour does not change. testFreezeInstrument leaves both members at their defaults today and still does. The new testFreezeInstrumentRange freezes instrument output stripe 0 with calcFrom 4800 and calcCutBy 20000, and writes testFreezeInstrumentRange.wav.

Edge cases follow the existing tests exactly. If Native.@new returns null, the conditional skips the initialiser and channelId becomes null. The SetTime calls still run afterwards, just as they do in testFreezeMIDITrack today, so the ranged tests fail or pass on a null stripe the same way the MIDI test would. If StripeIDTypeInit throws, the block is freed and the exception is rethrown before any SetTime call. No memory leaks and no range is left half-applied.

Some comments need updating. The header at the top of the file describes what the FreezeChannel tests do, so it gains a sentence about the Range variants limiting the freeze to the shared span. testFreezeMIDITrackOutputToGroup says it skips the calcFrom and calcCutBy setup. That is still true, but I extend the comment to point at its ranged counterpart so readers find the pair. The comment in testFreezeMIDITrack that claimed it was the only ranged freeze test is replaced, because that claim is no longer true.

Outside this file, the freeze base probably compares the rendered output against a reference wave of the same name. Reference renders for the three new names will then have to be captured from a known-good build, and that still has to be checked against how FreezeChannel resolves fileName. No existing class is renamed and no existing base class changes, so anything that refers to the current tests keeps working.

What the new tests should pin down is simple. For each stripe and routing, a freeze limited to 4800 through 20000 gives the same result as rendering that window by other means. A later change to the span must then be made once, in FreezeRange, and all four ranged tests pick it up together.

@@ -2,7 +2,8 @@
  * Declares the automated test cases; most are empty subclasses of TestCaseOld, TestCaseNewPrj or
  * TestCase and take all their behaviour from those bases. Two of them run a native check and
  * record its boolean as the result. The FreezeChannel tests name an output file and build, in raw
- * native memory, the stripe identifier of the channel to freeze. The latency tests differ only in
+ * native memory, the stripe identifier of the channel to freeze; testFreezeMIDITrack and the
+ * ...Range variants also limit the freeze to the shared FreezeRange span. The latency tests differ only in
  * the wave file name they append to a path, and testZoom starts from a cleared song.
  */
 using draviTra;
@@ -58,6 +59,23 @@
 	public class testFreezeAudioTrack : TestCaseOld { }
 	public class testMuteActual : TestCaseOld { }
 
+	/// <summary>
+	/// Limited freeze span shared by every freeze test that sets calcFrom and calcCutBy, so all
+	/// ranged freezes render the same part of the song.
+	/// </summary>
+	public static class FreezeRange
+	{
+		/// <summary>
+		/// Value handed to calcFrom.
+		/// </summary>
+		public const long From = 4800L;
+
+		/// <summary>
+		/// Value handed to calcCutBy.
+		/// </summary>
+		public const long CutBy = 20000L;
+	}
+
 	public class testFreezeMIDITrack : FreezeChannel
 	{
 		protected override string fileName
@@ -84,9 +102,10 @@
 				throw;
 			}
 			channelId = created;
-			// Only this freeze test also sets calcFrom and calcCutBy, to 4800 and 20000.
-			Native.SetTime(calcFrom, 4800L);
-			Native.SetTime(calcCutBy, 20000L);
+			// Limits the freeze to the shared FreezeRange span (4800 to 20000), like the ...Range
+			// freeze tests.
+			Native.SetTime(calcFrom, FreezeRange.From);
+			Native.SetTime(calcCutBy, FreezeRange.CutBy);
 		}
 	}
 
@@ -116,6 +135,35 @@
 		}
 	}
 
+	public class testFreezeInstrumentRange : FreezeChannel
+	{
+		protected override string fileName
+		{
+			get { return "testFreezeInstrumentRange.wav"; }
+		}
+
+		/// <summary>
+		/// Same instrument output stripe as testFreezeInstrument, frozen only over FreezeRange.
+		/// </summary>
+		protected override unsafe void setUpFreeze()
+		{
+			StripeIDType* id = (StripeIDType*) Native.@new((uint) sizeof(StripeIDType));
+			StripeIDType* created;
+			try
+			{
+				created = (id != null) ? Native.StripeIDTypeInit(id, StripeType.InstrumentOutput, 0) : null;
+			}
+			catch
+			{
+				Native.delete(id);
+				throw;
+			}
+			channelId = created;
+			Native.SetTime(calcFrom, FreezeRange.From);
+			Native.SetTime(calcCutBy, FreezeRange.CutBy);
+		}
+	}
+
 	public class testSoloTrackAndFreezeInstrument : TestCaseOld { }
 
 	public class testFreezeInstrumentOutputToGroup : FreezeChannel
@@ -142,6 +190,36 @@
 				throw;
 			}
 			channelId = created;
+		}
+	}
+
+	public class testFreezeInstrumentOutputToGroupRange : FreezeChannel
+	{
+		protected override string fileName
+		{
+			get { return "testFreezeInstrumentOutputToGroupRange.wav"; }
+		}
+
+		/// <summary>
+		/// Same instrument output stripe as testFreezeInstrumentOutputToGroup, frozen only over
+		/// FreezeRange.
+		/// </summary>
+		protected override unsafe void setUpFreeze()
+		{
+			StripeIDType* id = (StripeIDType*) Native.@new((uint) sizeof(StripeIDType));
+			StripeIDType* created;
+			try
+			{
+				created = (id != null) ? Native.StripeIDTypeInit(id, StripeType.InstrumentOutput, 0) : null;
+			}
+			catch
+			{
+				Native.delete(id);
+				throw;
+			}
+			channelId = created;
+			Native.SetTime(calcFrom, FreezeRange.From);
+			Native.SetTime(calcCutBy, FreezeRange.CutBy);
 		}
 	}
 
@@ -207,7 +285,7 @@
 			try
 			{
 				// Same MIDI track 0 stripe as testFreezeMIDITrack, without the calcFrom and
-				// calcCutBy setup.
+				// calcCutBy setup; testFreezeMIDITrackOutputToGroupRange adds it.
 				created = (id != null) ? Native.StripeIDTypeInit(id, StripeType.MidiTrack, Native.TrackIndex(0)) : null;
 			}
 			catch
@@ -216,6 +294,36 @@
 				throw;
 			}
 			channelId = created;
+		}
+	}
+
+	public class testFreezeMIDITrackOutputToGroupRange : FreezeChannel
+	{
+		protected override string fileName
+		{
+			get { return "testFreezeMIDITrackOutputToGroupRange.wav"; }
+		}
+
+		/// <summary>
+		/// Same MIDI track 0 stripe as testFreezeMIDITrackOutputToGroup, frozen only over
+		/// FreezeRange.
+		/// </summary>
+		protected override unsafe void setUpFreeze()
+		{
+			StripeIDType* id = (StripeIDType*) Native.@new((uint) sizeof(StripeIDType));
+			StripeIDType* created;
+			try
+			{
+				created = (id != null) ? Native.StripeIDTypeInit(id, StripeType.MidiTrack, Native.TrackIndex(0)) : null;
+			}
+			catch
+			{
+				Native.delete(id);
+				throw;
+			}
+			channelId = created;
+			Native.SetTime(calcFrom, FreezeRange.From);
+			Native.SetTime(calcCutBy, FreezeRange.CutBy);
 		}
 	}
 
